The properties pane only knows the object it shows at this moment. Once another object or template object takes its place, the previous one is gone, and the user has to find it again elsewhere. That hurts most when following references from one object to the next.

Let the user step back to what the pane showed before, and forward again, from its toolbar. Refreshing or pasting must not count as a step. Stepping should show the bank's current version of an object and pass over objects the bank no longer has. Resetting the pane forgets the earlier objects.

The pane's whole memory is two fields, m_objectInstance and m_proxyObject. Each EditObject overload sets one and nulls the other, so the moment a new object arrives the reference to the old one is overwritten. Nothing on the toolbar can bring it back, because nothing in the pane still knows it.

This matters because of how the pane is used. While AutoUpdate is on, the main window passes selected objects into it, and clicks on references are raised to the host, which probably selects the target and so replaces the object here. Following two references from "Foo" to "Bar" to "Baz" is natural, and wanting "Foo" back afterwards is just as natural.

I want browser-like behaviour: two lists, one of what came before and one of what was stepped back from. A single list with an index is the obvious alternative, but the pane can also be empty. With an index, an empty pane leaves the position on the last object, and a step back would jump past it. With two lists, "Foo" moves to the back list when null is shown, and one step back returns it.

Both kinds of content belong in the history. The pane treats a plain object and a template proxy as equal citizens, and a history that silently dropped templates would go back to the wrong place. The lists therefore hold object, and the type is tested when an entry is shown. The two interfaces are separate enough that a bare null is ambiguous between the overloads, so that test should be safe.

The main trap is that EditObject is also the route RefreshView takes. After a check-out or a revert, the bank holds new instances, and RefreshView passes the new "Foo" to EditObject. If recording simply happened there, the old "Foo" would land in the back list, and every refresh would add a step that leads nowhere. So I separate the two jobs. The public overloads record and then show, while ShowObject and ShowProxy only show, and RefreshView uses those. The public signatures stay as they are, so the host's calls keep compiling and displaying the same things.

A flag such as "do not record now" would also work, but it would have to be set and cleared around each internal call, and an exception in between could leave it stuck. Two plainly named methods say the same thing without state.

Take an example. The host calls EditObject with "Foo" and then with "Bar". Today m_objectInstance ends as "Bar" and "Foo" is unreachable. With the change, the first call finds nothing shown and records nothing; the second puts "Foo" in m_backHistory, and the back button becomes enabled. Pressing it shows "Foo" and puts "Bar" in m_forwardHistory. If the host then calls EditObject with "Baz", "Foo" goes to the back list and the forward list is cleared, so "Bar" is no longer offered, which is what people expect from a browser.

Showing the same reference again must not count. Remember returns at once when the incoming object is the one already shown, so a host that selects "Foo" twice leaves both lists alone, including a forward list the user may still want.

Entries can go stale while they wait. RefreshView already solves this for the shown object by asking the bank for the instance of the same name, so I move that lookup into FindCurrentInstance and use it in both places. For an object without a bank it returns the object itself, and for a name the bank lacks it returns null. RefreshView falls back to the held instance on null, as it does today. Stepping does the opposite and passes over such an entry, because offering a deleted object for editing helps nobody. Template proxies have no such lookup here and are shown as held, just as RefreshView does with them.

The lookup has a useful side effect. Suppose the host itself passes the new "Foo" instance after a check-out, so the old "Foo" is recorded. On a step back the old one resolves to the instance already on display. StepHistory compares the resolved target with the shown item and moves on to the next entry, so the click does not appear to do nothing while an earlier object exists. If every entry is passed over, the pane keeps its object and the button goes grey; I accept that one ineffective click rather than querying banks every time the buttons update.

Reset needs a decision. It shows nothing, and the host probably uses it when its data is torn down, which still has to be checked at that call. Keeping references to objects from before a reset risks bringing dead ones back, so Reset clears both lists. A plain null passed to EditObject is milder: it empties the pane but keeps the previous object reachable. Since Reset now calls ShowObject, which has only one form, the cast that chose between overloads is no longer needed.

The lists should not grow for a whole session, since each entry keeps an object alive. I cap each at 50 and drop the oldest entry beyond that, which is why they are List rather than Stack: a Stack cannot give up its bottom element. Fifty is a judgement, far more than anyone is likely to step through.

On the toolbar I put the two buttons after the existing separator, directly before the title, so Paste and everything before it keep their places. The pane starts 350 pixels wide and a tool strip moves items that do not fit into an overflow menu, so the captions are "<" and ">" with tooltips rather than words. Both start disabled. I add no shortcut, because the pane's key handler hangs on the main window's KeyDown and a new combination could clash with something there. The class summary says the pane keeps its object while AutoUpdate is off, and that sentence now has to admit these buttons.

Tests should pin down the walk from "Foo" to "Bar" and back and forward, and the loss of the forward list when a new object arrives. They should also check that RefreshView with a replaced instance leaves both lists unchanged, that stepping shows the bank's new instance, and that a deleted object is passed over. A mixed walk from an object to a template proxy and back is worth one case, as are null followed by a step back, and Reset leaving both buttons disabled. Finally, showing 52 different objects should leave 50 entries to step back through, with the very first one gone.

@@ -5,9 +5,11 @@
  * open, audition or show. The pane holds either a plain object or a template proxy, never both,
  * because each EditObject overload clears the other field. RefreshView uses whichever one is set
  * to rebuild the view. ShowObjectEditor keeps at most one plug-in subscribed, and it unsubscribes
- * and clears the old one on a switch.
+ * and clears the old one on a switch. The EditObject overloads also remember what was shown
+ * before, so the toolbar can step back and forward; a refresh shows the object without recording.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,15 +27,24 @@
     /// <summary>
     /// The properties pane: the fields of the selected object (or template object) in a
     /// PropertiesTree, with the object editor plug-in registered for the object's type (if any)
-    /// shown below it. While AutoUpdate is off the pane keeps its object.
+    /// shown below it. While AutoUpdate is off the pane keeps its object, unless the user steps
+    /// through the objects shown before.
     /// </summary>
     [DesignerCategory("code")]
     public class PropertiesEditor : DockableWFControl
     {
+        // The most entries kept in each direction; the oldest is dropped beyond that.
+        private const int HistoryLimit = 50;
+
         private readonly PropertiesTree.PropertiesTree m_tree;
         private readonly SplitContainer m_split;
         private readonly ToolStripLabel m_title;
         private readonly ToolStripButton m_autoUpdate;
+        private readonly ToolStripButton m_backButton;
+        private readonly ToolStripButton m_forwardButton;
+        // Each entry is an IObjectInstance or an ITemplateProxyObject; the nearest one is last.
+        private readonly List<object> m_backHistory = new List<object>();
+        private readonly List<object> m_forwardHistory = new List<object>();
         private IObjectInstance m_objectInstance;
         private ITemplateProxyObject m_proxyObject;
         private IRAVEObjectEditorPlugin m_editorPlugin;
@@ -73,6 +84,11 @@
             toolStrip.Items.Add(new ToolStripButton("Copy", null, (sender, e) => TypeUtils.ObjectClipboard = m_objectInstance ?? TypeUtils.ObjectClipboard) { ToolTipText = "Put the object on the object clipboard" });
             toolStrip.Items.Add(new ToolStripButton("Paste", null, (sender, e) => Paste()) { ToolTipText = "Copy the fields of the object on the clipboard into this one" });
             toolStrip.Items.Add(new ToolStripSeparator());
+            // The captions are short to leave room for the title beside them.
+            m_backButton = new ToolStripButton("<", null, (sender, e) => StepHistory(m_backHistory, m_forwardHistory)) { Enabled = false, ToolTipText = "Back to the object shown before" };
+            m_forwardButton = new ToolStripButton(">", null, (sender, e) => StepHistory(m_forwardHistory, m_backHistory)) { Enabled = false, ToolTipText = "Forward to the object shown after this one" };
+            toolStrip.Items.Add(m_backButton);
+            toolStrip.Items.Add(m_forwardButton);
             toolStrip.Items.Add(m_title);
 
             // The split is added first because WinForms docks controls in reverse order of the
@@ -101,7 +117,16 @@
             set { m_autoUpdate.Checked = value; }
         }
 
+        /// <summary>
+        /// Shows an object, and remembers the one shown until now.
+        /// </summary>
         public void EditObject(IObjectInstance objectInstance)
+        {
+            Remember(objectInstance);
+            ShowObject(objectInstance);
+        }
+
+        private void ShowObject(IObjectInstance objectInstance)
         {
             m_proxyObject = null;
             m_objectInstance = objectInstance;
@@ -122,9 +147,15 @@
         }
 
         /// <summary>
-        /// Shows an object of a template.
+        /// Shows an object of a template, and remembers the one shown until now.
         /// </summary>
         public void EditObject(ITemplateProxyObject proxyObject)
+        {
+            Remember(proxyObject);
+            ShowProxy(proxyObject);
+        }
+
+        private void ShowProxy(ITemplateProxyObject proxyObject)
         {
             m_objectInstance = null;
             m_proxyObject = proxyObject;
@@ -138,13 +169,14 @@
         }
 
         /// <summary>
-        /// Shows nothing.
+        /// Shows nothing, and forgets the objects shown before.
         /// </summary>
         public void Reset()
         {
-            // The cast selects the object overload; a bare null would be ambiguous between the two
-            // EditObject overloads.
-            EditObject((IObjectInstance)null);
+            ShowObject(null);
+            m_backHistory.Clear();
+            m_forwardHistory.Clear();
+            UpdateHistoryButtons();
         }
 
         /// <summary>
@@ -155,16 +187,13 @@
             // The proxy is checked first, although at most one of the two fields is set at a time.
             if (m_proxyObject != null)
             {
-                EditObject(m_proxyObject);
+                ShowProxy(m_proxyObject);
             }
             else if (m_objectInstance != null)
             {
-                // A bank that was checked out or reverted holds new objects: the one of the same
-                // name is shown.
-                IObjectInstance current = m_objectInstance.Bank == null ? null : m_objectInstance.Bank.FindObjectInstance(m_objectInstance.Name);
                 // The pane keeps the old instance when the object has no bank or the bank has no
                 // object of that name.
-                EditObject(current ?? m_objectInstance);
+                ShowObject(FindCurrentInstance(m_objectInstance) ?? m_objectInstance);
             }
         }
 
@@ -219,6 +248,87 @@
             // Unlike Audition, this is raised even when no plain object is shown, with a null
             // argument.
             StopSoundAudition.Raise(m_objectInstance);
+        }
+
+        /// <summary>
+        /// Records the shown object as the one to go back to, before next takes its place.
+        /// </summary>
+        private void Remember(object next)
+        {
+            object shown = m_proxyObject ?? (object)m_objectInstance;
+            // Showing the same object again is not a step.
+            if (ReferenceEquals(shown, next))
+            {
+                return;
+            }
+            if (shown != null)
+            {
+                AddToHistory(m_backHistory, shown);
+            }
+            m_forwardHistory.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Shows the nearest usable entry of one history and puts the shown object on the other.
+        /// </summary>
+        private void StepHistory(List<object> from, List<object> to)
+        {
+            object shown = m_proxyObject ?? (object)m_objectInstance;
+            object target = null;
+            while (target == null && from.Count > 0)
+            {
+                object entry = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                var instance = entry as IObjectInstance;
+                target = instance == null ? entry : FindCurrentInstance(instance);
+                // An older instance of the shown object leads back to the shown object itself, so
+                // it is passed over like an object that its bank no longer has.
+                if (ReferenceEquals(target, shown))
+                {
+                    target = null;
+                }
+            }
+            if (target != null)
+            {
+                if (shown != null)
+                {
+                    AddToHistory(to, shown);
+                }
+                var proxyObject = target as ITemplateProxyObject;
+                if (proxyObject != null)
+                {
+                    ShowProxy(proxyObject);
+                }
+                else
+                {
+                    ShowObject((IObjectInstance)target);
+                }
+            }
+            UpdateHistoryButtons();
+        }
+
+        private static void AddToHistory(List<object> history, object item)
+        {
+            history.Add(item);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            m_backButton.Enabled = m_backHistory.Count > 0;
+            m_forwardButton.Enabled = m_forwardHistory.Count > 0;
+        }
+
+        private static IObjectInstance FindCurrentInstance(IObjectInstance objectInstance)
+        {
+            // A bank that was checked out or reverted holds new objects: the one of the same name
+            // is returned, or null when the bank has none. An object without a bank is its own
+            // current instance.
+            return objectInstance.Bank == null ? objectInstance : objectInstance.Bank.FindObjectInstance(objectInstance.Name);
         }
 
         private void ShowObjectEditor(IRAVEObjectEditorPlugin plugin, IObjectInstance objectInstance)
